The status text that Frame_0101_E0 gives for a reply is fixed to whatever BaseFrame.LanguageType was when the class was first used. An application that switches language later keeps getting the old texts. A translation missing from the resources yields null, and a status byte outside 0 to 2 throws KeyNotFoundException. GetReturnData should follow the current language in both directions, fall back to the built-in text when a translation is missing, and answer an unlisted status with its number in the usual form, such as "7|-". DIC_RESPONSE_CODE must stay available, and listed statuses keep their texts.

GetReturnData takes the first byte of Data and indexes DIC_RESPONSE_CODE with it. The only place that looks at the language is the static constructor, which overwrites entries 1 and 2 with resource strings when BaseFrame.LanguageType equals 1. A static constructor runs once per process, before the class is first used, so the first frame anyone builds settles the wording for good. Test_Option creates this frame from parsed input and hands it to SendParam, so one send from there is enough to freeze the language.

The freeze is worse in one direction than it first appears. The constructor writes the resource strings over the built-in ones in the same dictionary, so once LanguageType 1 has been applied, the original text for status 1 is no longer in any table the class holds. Rerunning the loop on demand would therefore handle a switch to 1 but never a switch away from it. The built-in texts need a table of their own that nothing writes to, and the table in use has to be derived from it.

There is a second gap in that loop. ResourceManager.GetString returns null for a name that has no entry in an existing resource set; it does not throw. The empty catch does nothing for that case, and the null replaces a perfectly good built-in text. Whether the resources really lack either name still has to be checked, but the fallback the catch seems meant to provide does not work for the most ordinary kind of miss. Storing the string only when it is not null closes that hole and leaves the catch to cover the cases that do throw.

The third gap is the bare index in GetReturnData. A status the table does not list raises KeyNotFoundException, and the number the device sent is lost to whoever handles that. Every listed text has the form number, bar, description, and status 2 already uses a plain dash as its description. I follow that form for unlisted statuses, which keeps the number and needs no new words in any language. The result cannot be mistaken for success either, because "0|OK" is the only text that begins with 0 and a bar.

For the language itself I compare the current LanguageType with the one the table was built for each time a reply is read, and rebuild only when the answer differs. Asking the resources directly inside GetReturnData would be shorter, but DIC_RESPONSE_CODE is public and would then disagree with what the method returns. Keeping that field as the table in use means other code can go on reading it. Such code sees a new language once a reply has been read after the switch, not at the instant LanguageType is assigned, which seems acceptable since today it never sees it at all.

Replies probably arrive on more than one thread, so I do not want to alter a dictionary while someone else reads it. A rebuild fills a fresh dictionary and then assigns the field, and the check together with the assignment sits under a lock. A reader holding the earlier table keeps a complete, consistent one. The cost is that an entry some other code has put into DIC_RESPONSE_CODE itself is dropped at the next language switch; until then it is still honoured.

Take a process that starts with LanguageType 0 and reads a reply whose first byte is 1. The present code returns "1|参数保存失败", and still returns it after LanguageType becomes 1. With the new code the first read gives the same text, the read after the switch gives the string stored under Frame_0101_E0_1, or the built-in one if there is none, and setting the value back to 0 brings "1|参数保存失败" back. A first byte of 7 throws today and gives "7|-" afterwards, whatever the language.

Several things stay as they are. Any LanguageType other than 1 selects the built-in texts, as now, and status 0 remains "0|OK" in every language because the loop still begins at 1. The static constructor stays too, now asking for the table once, so code that reads DIC_RESPONSE_CODE without ever reading a reply finds the texts of the starting language there. An empty Data still fails on the first index; a reply without a status byte is a different fault, and I do not want to dress it up as a status.

Tests should pin the switch both ways on statuses 1 and 2, with 0 unchanged throughout, and should check that DIC_RESPONSE_CODE agrees with GetReturnData after each read. An unlisted byte such as 3 or 255 should give its number followed by the bar and dash. Since LanguageType is shared state, each test has to put it back when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Builds a request whose payload is one byte, then the GetReverseU16 bytes of a 16-bit value, then
  * the GetReverseS32 bytes of a 32-bit value. It turns the first byte of a reply into a status
- * text. The texts sit in a static table, which the static constructor may replace once, before
- * first use, depending on BaseFrame.LanguageType.
+ * text. The texts sit in a static table, which is built again from the built-in texts when a reply
+ * is read after BaseFrame.LanguageType has changed to or from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +52,73 @@
             }
         }
 
-        public static Dictionary<byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>()
+        // The built-in texts. Nothing writes to this table, so every language can start from it.
+        private static readonly Dictionary<byte, String> DIC_DEFAULT_CODE = new Dictionary<byte, String>()
         {
             {0,"0|OK"},
             {1,"1|参数保存失败"},
             {2,"2|-"}
         };
 
+        // The texts in use. A change of language puts a new table here and leaves the old one as it is.
+        public static Dictionary<byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>(DIC_DEFAULT_CODE);
+
+        // True while DIC_RESPONSE_CODE is the table for LanguageType 1. Guarded by lockCode.
+        private static bool isResourceCode = false;
+        private static readonly Object lockCode = new Object();
+
         static Frame_0101_E0()
         {
-            if (BaseFrame.LanguageType == 1)
+            GetResponseCode();
+        }
+
+        private static Dictionary<byte, String> GetResponseCode()
+        {
+            lock (lockCode)
             {
-                // With three keys the loop runs only for i = 1 and 2, so keys 1 and 2 are replaced
-                // and key 0 keeps "0|OK".
-                for (Int32 i = 1; i < DIC_RESPONSE_CODE.Keys.Count;i++ )
+                bool useResource = BaseFrame.LanguageType == 1;
+                if (useResource != isResourceCode)
+                {
+                    DIC_RESPONSE_CODE = BuildResponseCode(useResource);
+                    isResourceCode = useResource;
+                }
+                return DIC_RESPONSE_CODE;
+            }
+        }
+
+        private static Dictionary<byte, String> BuildResponseCode(bool useResource)
+        {
+            Dictionary<byte, String> dic = new Dictionary<byte, String>(DIC_DEFAULT_CODE);
+            if (useResource)
+            {
+                // With three keys the loop runs only for i = 1 and 2, so key 0 keeps "0|OK".
+                for (Int32 i = 1; i < DIC_DEFAULT_CODE.Keys.Count;i++ )
                 {
                     try
                     {
-                        DIC_RESPONSE_CODE[(Byte)i] = Properties.Resources.ResourceManager.GetString("Frame_0101_E0_" + i);
+                        // GetString returns null for a missing name; the built-in text then stays.
+                        String text = Properties.Resources.ResourceManager.GetString("Frame_0101_E0_" + i);
+                        if (text != null)
+                        {
+                            dic[(Byte)i] = text;
+                        }
                     }
                     catch { }
                 }
             }
+            return dic;
         }
 
         public override string GetReturnData()
         {
-            // A status byte outside 0 to 2 throws KeyNotFoundException.
-            return (DIC_RESPONSE_CODE[Data[0]]);
+            byte code = Data[0];
+            String text;
+            if (GetResponseCode().TryGetValue(code, out text))
+            {
+                return text;
+            }
+            // A status that is not in the table is given by its number, in the form of "2|-".
+            return code + "|-";
         }
     }
 }
